A CUDA device reports its total memory only as a raw byte count, so any code that shows devices for a user to choose from must scale and round that number itself. Add a MemoryText property giving the total memory as short readable text such as "8 GiB", identical under every regional setting. TotalMem() must keep returning the exact byte count.

The device already holds its total memory in the totalMem field, and TotalMem() hands that nuint back untouched. That suits arithmetic, such as deciding whether a buffer fits, but it is poor for display. A device with 8 GiB comes out as 8589934592, and two cards that share a name but differ in memory can only be told apart by counting digits. Every place that wants a readable size has to choose its own units and rounding, and those choices can easily drift apart.

I want the readable form to sit next to the number it comes from, as a read-only property called MemoryText. Changing TotalMem() itself is out of the question, because callers probably calculate with it and its type and value must hold. Always dividing down to GiB would be simpler, but a small value would then collapse to 0, so I prefer to pick the unit by size from a short table: B, KiB, MiB, GiB and TiB. These are the binary names because each step divides by 1024, and labelling the result GB would be ambiguous.

Rounding needs some care. The text carries at most one decimal, so a value just under a unit boundary could be shown as 1024 of the smaller unit. With 1073741823 bytes, one short of a GiB, two divisions give about 1023.999999 MiB. A plain comparison against 1024 would stop there and print "1024 MiB". I therefore compare the value after rounding it to one decimal, which moves on to the next unit and gives "1 GiB". The loop also stops at the last table entry, so an enormous value stays in TiB and never runs past the array.

For ordinary input, 8589934592 gives "8 GiB" where today only the number is available, and 1536 gives "1.5 KiB". A value of 512 stays "512 B", because the loop never runs. Zero gives "0 B"; I leave that literal, since the field alone does not say why it is zero. Converting nuint to double can lose low bits for very large counts, but that is far below one decimal of the unit shown. The formatting uses the invariant culture, so the separator is always a point and a stored or compared text does not depend on the machine.

Nothing else has to change: the property only reads the field, makes no driver call and touches no context. Tests should pin down the exact boundary at 1024 bytes, the value one byte below a GiB, a fractional size, zero, and a run under a culture with a decimal comma. They should also confirm that TotalMem() still returns the full count for the same device. Since the count comes from the driver, such tests probably need a way to set the field, or a known device to compare against.

@@ -14,6 +14,8 @@
 		internal LorlaRel.RENNORIX.CUDA.DRAROVEL_CUDADeviceInfo     deviceInfo ;
 		private  string                                    name ;
 		private  nuint                                     totalMem ;
+		// Units used by MemoryText, each one 1024 times the unit before it.
+		private  static readonly string[]                  memUnits = { "B", "KiB", "MiB", "GiB", "TiB" } ;
 		private  CudaContext                               context ;
 
 		/// <summary>
@@ -80,6 +82,33 @@
 		}
 
 		/// <summary>
+		/// Total memory as readable text, for example "8 GiB" or "1.5 GiB".
+		/// The value has at most one decimal and does not depend on the current culture.
+		/// Use TotalMem for the exact number of bytes.
+		/// </summary>
+		/// <returns>
+		/// CUDA Device total memory with its unit
+		/// </returns>
+		public string MemoryText
+		{
+			get
+			{
+				double size = totalMem ;
+				int    unit = 0 ;
+
+				// The rounded value is compared, so that a size just below a unit boundary
+				// is shown as "1 GiB" and not as "1024 MiB".
+				while ( ( System.Math.Round( size, 1 ) >= 1024 ) && ( unit < memUnits.Length - 1 ) )
+				{
+					size /= 1024 ;
+					unit++ ;
+				}
+
+				return size.ToString( "0.#", System.Globalization.CultureInfo.InvariantCulture ) + " " + memUnits[unit] ;
+			}
+		}
+
+		/// <summary>
 		/// Context.
 		/// </summary>
 		/// <returns>
